The duration of a call on a phone is wrong whenever the local clock moves during the call. Over a daylight saving change it jumps by an hour, forwards or even below zero, and a clock correction shifts it in the same way. A call whose start time lies slightly ahead of this machine's clock also begins with a negative duration.

Duration should be the time the call has really run, never negative and never running backwards. A call that appears to start in the future should count from zero when it arrives. The start time shown must stay as it is.

Duration is currently DateTime.Now minus StartTime, worked out afresh on every read. StartTime is a local time: the constructor converts a UTC start with ToLocalTime and takes any other kind as it stands. Subtracting two DateTime values in .NET only compares their ticks. It looks at neither Kind nor the offset in force at each moment, so the result is the difference between two wall clock readings, which is not always the time that has passed.

The two differ when the offset changes during a call. Take a zone that goes from 02:00 to 03:00 in spring, and a call that starts at 01:50. Twenty minutes later the wall clock says 03:10 and the present expression gives one hour twenty. In autumn, where 03:00 goes back to 02:00, a call that starts at 02:50 on the first pass sees a wall clock of 02:10 after twenty minutes, and Duration comes out at minus forty minutes. With the new members both calls read about twenty minutes, because nothing in the sum depends on the local offset once the item exists.

The second cause is that the start and the current time need not come from the same clock. The start arrives in the CallEvent, and is probably stamped on the telephone server or from its data. If that clock is thirty seconds ahead, a fresh call reads minus thirty seconds now and minus twenty after ten seconds. Under the new lines the same call begins at zero and reads ten seconds after ten seconds. A correction of the workstation's own clock is the same problem again: today it goes straight into the duration of every open call.

The smallest repair would be to subtract in UTC inside the property. That cures the daylight saving case, but a start in the future would still be negative, and a clock set back by a minute would still take a minute off a running call. Clamping the property at zero would hide the sign, yet the thirty-second case would then sit at zero for half a minute and stay thirty seconds short afterwards. I would rather read the wall clock once, when the item is made, and let a Stopwatch count from there. The stopwatch measures passing time and does not follow clock settings.

So the item keeps two values: how long the call had already run when it was made, and a stopwatch started at that moment. The first is needed because an event can reach us some time after the call began. A start five minutes back must give about five minutes at once, as it does today. Both are set before the item goes into TalkItemDictionary and before AddTalkItem is called, so anything that reads Duration as soon as it learns of the call finds them ready.

The first value is taken in UTC from the event's own start time. ToUniversalTime leaves a UTC value alone and treats an unspecified one as local, which agrees with how the constructor already handles that kind. A start left at the DateTime default causes no exception either, since the conversion stops at the minimum value; the duration is then as absurdly long as it is today, and I leave that alone. One limit remains: an unspecified start inside the repeated autumn hour is ambiguous, and .NET reads it as standard time. The event holds nothing that would settle it.

StartTime itself keeps its value and its local form, since it is the time a person expects to see. What a caller may notice is that StartTime plus Duration no longer has to equal the current wall clock, precisely in the cases where the old sum was wrong. RaiseDuration still announces the same property, so a view that refreshes on it needs nothing new. The signature of the constructor does not move, and AsteriskEventHandler goes on making items from an event, a phone and the data context.

Tests can pin most of this without touching the system clock. An item made from a UTC start five minutes ago should report at least five minutes and only a little more, and the same instant given as local time should agree. A start one minute ahead should report a small duration that is not negative, and a second read after a short wait should be larger than the first. StartTime should still be the local form of the event's value in each case.

The daylight saving jump itself is hard to force in a unit test, because the code reads the real clock. I accept that, since the property no longer contains a wall clock reading that could jump. The point I would still check by hand is a workstation that sleeps during a call: on Windows the counter behind Stopwatch normally keeps running through sleep, but it is worth confirming on the machines in use.

@@ -3,10 +3,13 @@
  * the channel, numbers, direction and type, while the other party's name and channel and the two
  * hold flags can change later. The constructor registers the call under its channel in the data
  * context's TalkItemDictionary and adds it to its phone. A change to either hold flag re-raises
- * CallStatus and tells the phone.
+ * CallStatus and tells the phone. The wall clock is read once, when the item is made, to see how
+ * long the call has already run; a stopwatch counts on from there, so that neither a daylight
+ * saving change nor a clock correction during the call alters its duration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AsteriskService.Services.DTO.Events;
 using GalaSoft.MvvmLight;
 using Models.Tree.Interfaces;
@@ -20,6 +23,11 @@
         private bool _onHold, _onMusicHold;
         private string _otherName, _otherChannel;
 
+        // How long the call had already run when this item was made, and the time passed since
+        // then. Their sum is the duration.
+        private readonly TimeSpan _elapsedWhenMade;
+        private readonly Stopwatch _sinceMade;
+
         public TalkItem(CallEvent callEvent, IPhoneItem parent, IDataContext dataContext)
         {
             _event = callEvent;
@@ -30,6 +38,10 @@
             // without a null check.
             Variables = callEvent.OtherVariables ?? new Dictionary<string, string>();
             StartTime = callEvent.StartTime.Kind == DateTimeKind.Utc ? callEvent.StartTime.ToLocalTime() : callEvent.StartTime;
+            // Set before the item is published below, because a reader may ask for the duration as
+            // soon as it learns of the call.
+            _elapsedWhenMade = ElapsedSince(callEvent.StartTime);
+            _sinceMade = Stopwatch.StartNew();
             // A later call on the same channel replaces this entry; a null channel is skipped
             // because a ConcurrentDictionary key cannot be null.
             if (callEvent.Channel != null) dataContext.TalkItemDictionary[callEvent.Channel] = this;
@@ -41,8 +53,13 @@
         public string OtherNumber => _event.OtherNumber;
         public CallDirection CallDirection => _event.Direction;
         public SpeakingEnum CallType => _event.CallType;
+
+        /// <summary>Start of the call in local time, for display. Duration is not worked out from it.</summary>
         public DateTime StartTime { get; }
-        public TimeSpan Duration => DateTime.Now - StartTime;
+
+        /// <summary>Time the call has really run; never negative and never running backwards.</summary>
+        public TimeSpan Duration => _elapsedWhenMade + _sinceMade.Elapsed;
+
         public Dictionary<string, string> Variables { get; }
         public List<ICallerHistory> CallerHistories { get; set; } = new List<ICallerHistory>();
         public IPhoneItem Parent { get; }
@@ -71,6 +88,22 @@
 
         public void RaiseDuration() => RaisePropertyChanged(nameof(Duration));
 
+        /// <summary>
+        /// Time from the given start until now, or zero if the start is still to come. Both ends are
+        /// taken in UTC, since local times on either side of a daylight saving change differ by an
+        /// hour too much or too little.
+        /// </summary>
+        private static TimeSpan ElapsedSince(DateTime start)
+        {
+            // ToUniversalTime leaves a UTC value as it is and reads an unspecified one as local,
+            // which is also how StartTime presents it.
+            var elapsed = DateTime.UtcNow - start.ToUniversalTime();
+
+            // The start may come from a clock that is ahead of this one. Such a call counts from
+            // zero at once, instead of waiting for this clock to catch up.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
         private void RaiseStatus()
         {
             RaisePropertyChanged(nameof(CallStatus));
